Looking up card modules in a layout fails with unhelpful errors when a card is malformed. A card that has no widget_container fails with a bare null reference. A card whose first child is not a module fails with a generic "Specified cast is not valid." Neither error says which card broke. Both layout lookups should fail with a clear message that names the card's tag. Empty containers should still be skipped quietly, as they are now.

Both layout lookups, FindLayoutModulesByType and FindLayoutModuleByID, go through each card the same way. They call child.FindViewById<LinearLayout>(Resource.Id.widget_container), read llMain.ChildCount, and cast GetChildAt(0) straight to GenericModule. Two things can go wrong. If a card has no widget_container, llMain is null and the ChildCount read throws a NullReferenceException. If the first child is something else, such as a placeholder view, the cast throws an InvalidCastException. Neither exception mentions the card's tag, so nothing tells you which of possibly dozens of cards in the scroller is broken. The main activity calls these lookups and casts the result on to PunchcardModule, so a failure shows up far from the layout that caused it.

I want one private helper that both methods use. It takes the card view and its tag. It returns null when widget_container is empty, which keeps the current skip behaviour. It throws InvalidOperationException, with the tag in the message, when the container is missing or holds a non-module. I could instead wrap each loop in a try/catch and rethrow. But that would also catch unrelated failures, and it would still repeat the same logic twice. Returning null when nothing matched would be worse: FindLayoutModuleByID already uses null to mean "no card with that id", so a broken card would look the same as an absent one. A shared helper also removes the copy-pasted container code from both methods. I use "as" instead of a direct cast so I can report the actual type name with content.GetType().Name.

Take a card tagged "va-punchcards~va-punchcards1" whose container's first child is a TextView. Today both lookups throw InvalidCastException with "Specified cast is not valid." With the helper they throw "Card 'va-punchcards~va-punchcards1' holds a TextView in widget_container, not a GenericModule." Now take a card with that tag and no widget_container. Today that is a NullReferenceException. With the helper it is "Card 'va-punchcards~va-punchcards1' has no widget_container view." A well-formed card with a module child gives the same GenericModule as before in both methods.

Edge cases stay as they are. A card with an empty container is still skipped. In FindLayoutModuleByID the loop still goes on to later cards after a matched card turns out empty, because I only return when the helper gives a non-null view. The tag cast keeps its documented behaviour. In FindLayoutModulesByType I keep the tag in a local so it can go into the message, without casting it twice. The exception type for a broken card changes from InvalidCastException or NullReferenceException to InvalidOperationException. That change is the point of the task. Callers probably do not catch either of the old ones.

Tests should cover four cases: a card with a non-module first child, a card without a widget_container, a card with an empty container (skipped, no exception), and a normal card. The first two should assert the message text, including the tag.

@@ -121,17 +121,16 @@
 				{
 					// Card tags are "type~id" strings. A tag of any other type makes the cast
 					// throw.
-					var tagParts = ((string)child.Tag).Split('~');
+					string sTag = (string)child.Tag;
+					var tagParts = sTag.Split('~');
 					string sCardType = tagParts[0];
 					if (sCardType != null && sCardType.Equals(sType))
 					{
-						LinearLayout llMain = child.FindViewById<LinearLayout>(Resource.Id.widget_container);
-
-						if (llMain.ChildCount > 0)
+						// Only the first child of widget_container is taken, and it must be a
+						// GenericModule. Cards with an empty container are skipped.
+						GenericModule view = GetCardModule(child, sTag);
+						if (view != null)
 						{
-							// Only the first child of widget_container is taken, and it must be a
-							// GenericModule.
-							GenericModule view = (GenericModule)llMain.GetChildAt(0);
 							modules.Add(view);
 						}
 					}
@@ -139,6 +138,29 @@
 			}
 
 			return modules;
+		}
+
+		// Returns the module hosted by a card, or null when the card's widget_container is empty.
+		// A card without a widget_container, or whose first child is not a GenericModule, is a
+		// broken layout and throws with the card's tag in the message.
+		private static GenericModule GetCardModule(View card, string sTag)
+		{
+			LinearLayout llMain = card.FindViewById<LinearLayout>(Resource.Id.widget_container);
+			if (llMain == null)
+			{
+				throw new InvalidOperationException("Card '" + sTag + "' has no widget_container view.");
+			}
+			if (llMain.ChildCount == 0)
+			{
+				return null;
+			}
+			View content = llMain.GetChildAt(0);
+			GenericModule module = content as GenericModule;
+			if (module == null)
+			{
+				throw new InvalidOperationException("Card '" + sTag + "' holds a " + content.GetType().Name + " in widget_container, not a GenericModule.");
+			}
+			return module;
 		}
 
 		public static GenericModule FindLayoutModuleByID(ViewGroup llWidgets, string sModuleID)
@@ -156,10 +178,9 @@
 					{
 						if (tagParts[1].Equals(sModuleID))
 						{
-							LinearLayout llMain = child.FindViewById<LinearLayout>(Resource.Id.widget_container);
-							if (llMain.ChildCount > 0)
+							GenericModule view = GetCardModule(child, sTag);
+							if (view != null)
 							{
-								GenericModule view = (GenericModule)llMain.GetChildAt(0);
 								return view;
 							}
 						}
